The placed parts know where their lands are only while they are being drawn. Each draw routine works out every pin's hole from the anchor, the rotation and the two mirror flags, and then discards it. Nothing else in the program can ask a part which holes it occupies. That is needed for things like spotting two parts whose lands collide, or listing the holes a part uses. Every part should be able to report the hole indices of its lands, anchor land first, in the order draw paints them. The answer must always match what draw puts on screen.

Every part in this file derives from CEachParts, which holds an anchor hole (x, y), a rotation in degrees and the reverseH and reverseV flags. The only geometric operation a part offers is draw. Inside it, each class walks its pins, picks an offset from a four-way switch on rotate, and hands the result straight to FillRectangle or FillEllipse in pixel coordinates. The hole indices themselves never leave the method. From the rest of the program I know that the main form reads x, y, the mirror flags, GetName and GetAttribute for its list, and calls draw. So the hole-level geometry is already computed once per pin on every repaint, but it is trapped inside the drawing code.

What I want is a public query on CEachParts that returns the lands as hole indices. Element 0 is the anchor land, the one draw marks with a square for parts that have pins. The rest follow in the order draw visits them. Point from System.Drawing fits this well: the namespace is already imported, its X and Y are ints like x and y, and a Point[] is easy to compare in a test. I make the query virtual rather than abstract. The base version returns just the anchor, which is exactly right for CHole. Its land is always centered on (x, y), and its draw ignores rotation and the mirror flags. Any other subclass elsewhere in the program therefore keeps compiling and gets a sensible answer.

The core of the feature is one protected mapping from a pin's position in the part's own frame to a hole on the board. I call the two coordinates along (how far along the pin row) and across (which row). Reading the DIP pin switch carefully gives this table:
- unrotated, pin (across i, along j) sits at (x + j, y + i);
- at 90, (x + i, y + j);
- at 180, (x − j, y − i);
- at 270, (x − i, y − j).

In every case the mirror flags simply negate the horizontal or vertical part of the offset. For example, the 180 case writes reverseH ? j : -j, which is −j negated. So the mapping computes the unmirrored offset per rotation, then negates dx when reverseH is true and dy when reverseV is true. Any rotate value other than 90, 180 or 270 falls to the default branch, just as it does in every draw.

Before relying on this, I check that the one mapping reproduces the other classes too, not just the DIP. In CSip, pin i at 90 gets lx = 0 and ly = reverseV ? -i : i. At 180 it gets lx = reverseH ? i : -i. At 270 it gets ly = reverseV ? i : -i. All three are the DIP table with across = 0. The two-lead loops in CRegister, CCapacitor and CLED have the same shape. The standing resistor's second land is the same thing with along fixed at 1. So one mapping covers every pin placement in the file, and each class only has to say which (along, across) pairs it has.

Another approach the code suggests is to pull the existing switches out of the draw methods and make draw consume the new list. That would remove a lot of duplication, but it rewrites every draw method at once. A slip in any of the eight switches would change what appears on the board. I leave draw exactly as it is and add the query beside it. The cost is that the mapping now exists twice: once in the new helper and once spread across the draw switches. A test has to hold the two together, and once that test exists, moving draw onto the helper becomes a safe follow-up.

The per-class answers are short. CBody has no lands at all, so it returns an empty array rather than inheriting the anchor. Reporting a land there would be wrong, since its draw paints only a rectangle. CSip returns sip_num points with along running from 0 to sip_num − 1 and across 0. CDip returns 2 × dip_num points: first the row at across 0, then the row at across dip_distance, each with along from 0 to dip_num − 1. That is the order draw's nested loops use, so index 0 is the square pin and index dip_num is the first pin of the far row. CRegister returns the anchor and a second land at along 1 when bStand is true, otherwise at along distance. That follows the two branches of its draw. CCapacitor and CLED return the anchor and a land at along distance, whatever the capacitor's bSeramic flag says, because both of its body styles share the same lead loop.

Here is a worked example: an LED at (4, 5) with rotate 270, reverseH true and the default distance 1. Draw's loop at 270 sets lx[0, 0] = 0 and ly[0, 0] = reverseV ? i : -i, which is −i because reverseV is false. The square land is therefore centered on hole (4, 5) and the round one on (4, 4). The new query computes the 270 offset for along 1 as dx = −0 = 0 and dy = −1. Negating dx for reverseH leaves 0, so it returns (4, 5) and (4, 4), the same two holes.

A second example uses a DIP with the defaults, dip_num 4 and dip_distance 3, at (0, 0) with rotate 90 and reverseH true. Draw places pin (i, j) at lx = −i and ly = j. The rows therefore land at (0, 0) through (0, 3) and at (−3, 0) through (−3, 3). The mapping at 90 gives dx = across and dy = along, then negates dx, which produces the same eight holes in the same order. Today neither list can be obtained at all.

The drawing code has an edge the query avoids. The lead and row loops step with i += distance or i += dip_distance, so a zero spacing makes draw loop forever, as its own comments warn. The query never loops on a spacing. It builds the two leads or two rows directly, so a zero distance just yields two entries on the same hole. I leave the draw loops alone because fixing them is a separate matter. A zero sip_num or dip_num gives an empty array, which matches draw painting no lands. A negative count would throw when the array is sized, but the default-setting forms read those counts from numeric spinners that are probably bounded above zero. That still has to be checked before anyone relies on it.

Callers see nothing change. No field is added, so serialized parts keep their stored shape. x, y, rotate, the mirror flags and both colors stay as they are. GetName, GetAttribute and draw are untouched, so the list columns and the rendering are unchanged. The query never reads the static s_ defaults, only the existing instance fields, so it reflects each part's own copied values, such as sip_num or distance, never the current defaults.

The doc comments need care. The base class summary that says implementations build their own brushes sits on draw and stays true. I add a summary on the query stating that element 0 is the anchor land and that values are hole indices, not pixels. I also add a summary on the mapping saying that mirroring negates the rotated offset, which restates the rule already documented on rotate. None of the existing comments become false.

The test to write matters more than usual here because the mapping is duplicated. For each class, each of the four rotations plus one unlisted value such as 45, and each of the four mirror combinations, the returned holes should match draw's land centers. One way to check this is to record the rectangles and ellipses draw emits, convert each land back to a hole index, and compare as ordered lists. The test should also pin down that element 0 is always (x, y) for every class except CBody, and that CBody returns an empty array. CRegister needs both values of its standing flag, and CCapacitor both body styles.

@@ -41,6 +41,51 @@
         abstract public void draw(Graphics g, bool bSel = false);
         abstract public string GetName();
         abstract public string GetAttribute();
+        /// <summary>
+        /// Hole indices of the part's lands, not pixels. Element 0 is the anchor land, the one
+        /// draw marks square for parts with pins; the rest follow in the order draw paints them.
+        /// </summary>
+        public virtual Point[] GetLands()
+        {
+            return new Point[] { new Point(x, y) };
+        }
+        /// <summary>
+        /// Maps a pin's place in the part's own frame (along the pin row, across to the other
+        /// row) to a board hole, using the same rotation table as draw; the mirror flags negate
+        /// the rotated offset.
+        /// </summary>
+        protected Point PinAt(int along, int across)
+        {
+            int dx, dy;
+            switch (rotate)
+            {
+                case 90:
+                    {
+                        dx = across;
+                        dy = along;
+                        break;
+                    }
+                case 180:
+                    {
+                        dx = -along;
+                        dy = -across;
+                        break;
+                    }
+                case 270:
+                    {
+                        dx = -across;
+                        dy = -along;
+                        break;
+                    }
+                default:
+                    {
+                        dx = along;
+                        dy = across;
+                        break;
+                    }
+            }
+            return new Point(x + (reverseH == true ? -dx : dx), y + (reverseV == true ? -dy : dy));
+        }
     }
 
     [Serializable]
@@ -117,6 +162,11 @@
         override public string GetAttribute()
         {
             return "縦：" + x_num.ToString() + "　横：" + y_num.ToString();
+        }
+        override public Point[] GetLands()
+        {
+            // A bare body has no lands.
+            return new Point[0];
         }
 
         override public void draw(Graphics g, bool bSel = false)
@@ -196,6 +246,15 @@
         override public string GetAttribute()
         {
             return "列数：" + sip_num.ToString();
+        }
+        override public Point[] GetLands()
+        {
+            Point[] lands = new Point[sip_num];
+            for (int i = 0; i < sip_num; i++)
+            {
+                lands[i] = PinAt(i, 0);
+            }
+            return lands;
         }
 
         override public void draw(Graphics g, bool bSel = false)
@@ -332,6 +391,17 @@
         override public string GetAttribute()
         {
             return "幅：" + dip_distance.ToString() + "　列：" + dip_num.ToString();
+        }
+        override public Point[] GetLands()
+        {
+            // The anchor row first, then the row dip_distance away, as draw visits them.
+            Point[] lands = new Point[dip_num * 2];
+            for (int j = 0; j < dip_num; j++)
+            {
+                lands[j] = PinAt(j, 0);
+                lands[dip_num + j] = PinAt(j, dip_distance);
+            }
+            return lands;
         }
 
         override public void draw(Graphics g, bool bSel = false)
@@ -480,6 +550,11 @@
         {
             return bStand == false ? "間隔：" + distance.ToString() : "倒立実装";
         }
+        override public Point[] GetLands()
+        {
+            // Standing, the second land is one cell away; otherwise distance cells away.
+            return new Point[] { PinAt(0, 0), PinAt(bStand == true ? 1 : distance, 0) };
+        }
 
         override public void draw(Graphics g, bool bSel = false)
         {
@@ -667,6 +742,11 @@
         {
             return (bSeramic == true ? "リード線セラミックコンデンサ　" : "電解コンデンサ　直径：" + diameter.ToString()) + "　間隔：" + distance.ToString();
         }
+        override public Point[] GetLands()
+        {
+            // Both body styles share the same two leads.
+            return new Point[] { PinAt(0, 0), PinAt(distance, 0) };
+        }
 
         override public void draw(Graphics g, bool bSel = false)
         {
@@ -848,6 +928,10 @@
         {
             return "直径：" + diameter.ToString() + "　距離：" + distance.ToString();
         }
+        override public Point[] GetLands()
+        {
+            return new Point[] { PinAt(0, 0), PinAt(distance, 0) };
+        }
 
         override public void draw(Graphics g, bool bSel = false)
         {
